Other components have no way to react when a dimension-switching object changes which child slot it shows, for example to play an effect or update an indicator. Designers should be able to hook a listener to that change in the Inspector or from code, and receive the newly shown slot.

Today SetToCurrentDimension asks GetPlatformArrayIndex for a slot and stores it in currentPlatformIndex. It then activates the matching entry of dimensionObjects and deactivates the others. Nothing outside the class learns that the visible slot changed. The file already imports UnityEngine.Events but never uses it, so a serialisable UnityEvent is the natural hook. It shows up in the Inspector, and builder scripts can subscribe from code too.

A plain UnityEvent would tell listeners that something happened but not what. The useful payload is the new slot index. Older Unity versions cannot serialise a generic UnityEvent<int> field directly, so I declare a small nested [System.Serializable] subclass and expose a public instance of it, initialised inline. Components made through AddComponent, as the obstacle and platform builders do, run that field initialiser, so the event is never null and needs no guard. I could fire the event on every call to SetToCurrentDimension. That would wake listeners even when nothing visible changed. So I keep the previous index in a local variable and invoke only when the new index differs.

Edge cases: currentPlatformIndex starts at -1, so the first call always differs and the event fires with the initial slot, and listeners can set up their state from it. I state this in the comment on the field. NEUTRAL objects return before any of this runs, so they never fire, which matches how they are treated today. I invoke after the SetActive loop and before the collider block, because that block returns early when there is no Collider2D. Placed there, the event fires whether or not a collider exists, and listeners see the children already toggled. No caller has to change.

Examples: for a four-slot type-B object, world A gives index 1. A switch to world B gives 3, so the event fires once with 3. A second call while the world is still B gives 3 again and fires nothing. For a two-slot object, world A gives 0 and world B gives 1, and the event fires with 1 on that switch. A test should pin down that the event fires once on the first call, once per real change, and never for NEUTRAL.

@@ -11,6 +11,13 @@
 
     public GameObject[] dimensionObjects;
 
+    [System.Serializable]
+    public class PlatformIndexChangedEvent : UnityEvent<int> { }
+
+    // Invoked with the new slot index whenever the shown slot differs from the previous one,
+    // including the first time a slot is chosen. NEUTRAL objects never invoke it.
+    public PlatformIndexChangedEvent onPlatformIndexChanged = new PlatformIndexChangedEvent();
+
     private int currentPlatformIndex = -1;
 
     protected override void SetToCurrentDimension() {
@@ -19,6 +26,7 @@
             return;
         }
 
+        int previousPlatformIndex = currentPlatformIndex;
         currentPlatformIndex = GetPlatformArrayIndex();
 
         for (int i = 0; i < dimensionObjects.Length; i++) {
@@ -26,6 +34,10 @@
                 continue;
             }
             dimensionObjects[i].SetActive(i == currentPlatformIndex);
+        }
+
+        if (previousPlatformIndex != currentPlatformIndex) {
+            onPlatformIndexChanged.Invoke(currentPlatformIndex);
         }
 
         if (!editorVersion) {
